The shared seeded random generator goes wrong with some seeds and some bounds. A seed that is a multiple of 2147483647 locks the generator at zero, so every later draw returns the lower bound. Very large seeds can overflow the first multiplication, after which draws can fall below the lower bound. An equal pair of bounds throws, reversed bounds give values outside the range, and a range as wide as all of int collapses to its lower bound. Any positive seed and any pair of bounds should give a valid draw, and every result the generator gives today for ordinary seeds and ranges must stay exactly the same, so battle replays still match.

The generator is a multiplicative congruential step. RandomRange replaces s_random_seed with s_random_seed * k_random_IA % k_random_M, then maps the new state into the range with min + (int)(s_random_seed % (max - min)). The comment above the step says the seed stays below 2147483647, so the product fits in a long. That holds only while the state came from the step itself or from the initial 7788. RandomSeed copies any positive long straight into s_random_seed, so the stated invariant breaks as soon as a caller passes something large.

Two failures come out of that. If the seed is an exact multiple of k_random_M, the first step gives 0, and 0 times anything mod M stays 0 forever. Every draw then returns min, and the log keeps printing value=min. If the seed is above about long.MaxValue / 16087, the product overflows into a negative number. A negative state gives a negative remainder, because C# takes the sign of the dividend, so results fall below min. The battle code seeds this generator from its own m_randomSeed, and I cannot rule out that this value is ever large, so the generator has to cope.

The mapping has its own faults, all in the int expression max - min. Equal bounds divide by zero, which the comment already admits. Reversed bounds give a negative divisor, but the remainder keeps the sign of the positive state, so the result lands above min, outside both bounds. A very wide range overflows the subtraction. For int.MinValue to int.MaxValue, max - min wraps to -1, any state % -1 is 0, and the "random" value is always int.MinValue.

For the seed I reduce modulo k_random_M in RandomSeed. The key point is that (s * a) % M equals ((s % M) * a) % M. So every positive seed that works today without overflow produces exactly the same sequence after reduction. Seeds below M are unaffected, and seeds at or above M that did not overflow give identical draws. Only the broken cases behave differently, which matters because replays depend on the sequence.

A reduced value of zero still needs a home. I considered treating it like a non-positive seed and keeping the current state, but then the result would depend on whatever ran before, which defeats reseeding. Instead it falls back to a fixed default. I give the literal 7788 a name, k_random_default_seed, so the initial state and the fallback come from one place. I put the reduction in a small private helper, NormaliseSeed, so the invariant is spelled out once. Its contract is that s_random_seed always lies in [1, k_random_M - 1]. Since k_random_M is prime and 16087 is smaller than it, the step can never produce zero from a nonzero state. So once the invariant holds at seeding time, it holds for the whole run, and the comment above the step can say so truthfully.

For the range I compute the span as a long, (long)max - min, which cannot overflow for any pair of ints. Equal bounds return min with no division, mirroring what Unity's own integer range does. For reversed bounds I could swap the bounds. Instead I take the remainder modulo the absolute span and subtract it from min, so the result lies in (max, min]. That keeps the asymmetric convention Unity uses and never leaves the two bounds. The state advances in every case, including equal bounds. That way the number of draws, and with it every later value and the s_randomIndex in the log, depend only on how many calls were made, not on their arguments.

Bounds check for the casts: when the span is positive, the offset is below the span, so min + offset is at most max - 1. When it is negative, the offset is below min - max, so min - offset is above max. Both fit in an int before the cast. Math.Abs on a span whose magnitude is at most 2^32 - 1 cannot overflow.

Worked examples. From the start state 7788 with the default range, the step gives 125285556 under both versions, and 125285556 % 100 is 56. That matches the existing comment, and the result is unchanged. With min 10 and max 0, today's code computes 125285556 % -10, which is 6, and returns 16. The new code takes the offset 6 from a span magnitude of 10 and returns 4. With min int.MinValue and max int.MaxValue, today's code returns int.MinValue. The new code returns int.MinValue + 125285556. Seeding with 2147483647 today gives state 0 and value 0 forever. After the change it reseeds to 7788 and the first draw is 56 again.

Callers need nothing new. RandomSeed still takes a long and RandomRange keeps its signature and defaults. The burn critical roll over 0 to 100 gets the same numbers for the same seed. The log message format stays the same. The file header comment promises reproducible reseeding, and I extend it to mention that any positive seed and any bounds are accepted.

Tests should pin down several things. The first draw after seeding 7788 with range 0 to 100 must be 56. Seeds 5 and 5 + 2147483647 must give identical sequences. Seeding with 2147483647, or any multiple of it, must give the same sequence as 7788. A seed near long.MaxValue must never yield a value outside the range. Equal bounds must return min while advancing the state, and reversed bounds must stay within (max, min]. The full int range must not return int.MinValue on every call.

@@ -3,7 +3,8 @@
  * whose draws are counted and logged, and parsers that turn comma-separated strings into LitJson
  * arrays or dictionaries. They also provide a coroutine-based delayed call and lookups that build
  * localised names and descriptions from type ids. The random generator keeps one global seed, so
- * every caller draws from the same sequence, and reseeding restarts it reproducibly.
+ * every caller draws from the same sequence, and reseeding restarts it reproducibly. Any positive
+ * seed is accepted, and any pair of bounds gives a value between them.
  */
 using System.Collections;
 using LitJson;
@@ -34,10 +35,15 @@
     const long k_random_IA = 16087;
     const long k_random_M = 2147483647;
     /// <summary>
+    /// Starting seed, and the seed used when a requested seed is a multiple of k_random_M.
+    /// </summary>
+    const long k_random_default_seed = 7788;
+    /// <summary>
     /// Global state shared by every RandomRange caller. The same starting seed and the same order
-    /// of calls reproduce the same results.
-    /// </summary>
-    static long s_random_seed = 7788;
+    /// of calls reproduce the same results. The value always lies in [1, k_random_M - 1], which
+    /// keeps the multiplication in RandomRange inside a long and keeps the state away from zero.
+    /// </summary>
+    static long s_random_seed = k_random_default_seed;
     /// <summary>
     /// Counts draws since the last RandomSeed call and appears only in the log message.
     /// </summary>
@@ -45,22 +51,39 @@
 
     /// <summary>
     /// Seeds of zero or below keep the current seed, but the draw counter is still reset.
+    /// Larger seeds are reduced modulo k_random_M, which yields the same sequence as the raw
+    /// seed would for any seed small enough not to overflow. A seed that reduces to zero would
+    /// lock the generator at zero, so it starts from the default seed instead.
     /// </summary>
     public static void RandomSeed (long seed)
     {
         if (seed > 0)
-            s_random_seed = seed;
+            s_random_seed = NormaliseSeed (seed);
         s_randomIndex = 0;
     }
 
+    static long NormaliseSeed (long seed)
+    {
+        long reduced = seed % k_random_M;
+        if (reduced == 0)
+            return k_random_default_seed;
+        return reduced;
+    }
+
     public static int RandomRange (string reason, int min = 0, int max = 100)
     {
-        // Multiplicative congruential step. The seed stays below 2147483647, so multiplying by
-        // 16087 fits in a long. For example, seed 7788 becomes 125285556.
+        // Multiplicative congruential step. The seed stays in [1, 2147483646], so multiplying by
+        // 16087 fits in a long and the result is never zero. For example, seed 7788 becomes
+        // 125285556.
         s_random_seed = s_random_seed * k_random_IA % k_random_M;
-        // Result lies in [min, max). With seed 125285556 and the default range 0 to 100, the
-        // result is 56. If max equals min, the modulo divides by zero and throws.
-        int result = min + (int)(s_random_seed % (max - min));
+        // The span is taken as a long so that ranges wider than int, such as int.MinValue to
+        // int.MaxValue, do not wrap around. Result lies in [min, max) when max is above min, and
+        // in (max, min] when max is below min. With seed 125285556 and the default range 0 to 100,
+        // the result is 56. If max equals min, the result is min. The state advances in every
+        // case, so later draws do not depend on the range asked for.
+        long span = (long)max - min;
+        long offset = span == 0 ? 0 : s_random_seed % System.Math.Abs (span);
+        int result = (int)(span >= 0 ? min + offset : min - offset);
         GameUtils.Log (string.Format ("random {0}, reason={1}, value={2}", s_randomIndex, reason, result));
         s_randomIndex++;
         return result;
